Each frame lasts as long as the real wait for its typed line. When a list of lines is piped in, frames last almost nothing and vary between runs, so the printed states cannot be repeated. Allow a fixed frame length to be given when the program starts.

Main measures each frame with a Stopwatch. For every line read it takes relogio.Elapsed.TotalSeconds as the frame's length and then restarts the clock. That number moves the vehicle by velo times segundos inside the event, and it is probably also what the scene scripts' Update sees as the frame time. This fits a person typing. When lines come from a pipe, though, each wait is microseconds long and differs from run to run. A scripted session therefore cannot give the same positions twice, and it barely moves the vehicle at all.

I want an optional first command-line argument that fixes the length of every later frame. I parse it once at start with CultureInfo.InvariantCulture, the same rule Executa uses for typed values, so "0.5" always means half a second. I keep it in a nullable float, fixo. The frame length becomes fixo ?? the elapsed time. With no argument the behaviour is exactly today's. I keep the stopwatch and its restart as they are, so that path stays untouched. I considered a typed command that sets the length, but every non-empty line other than "C" is already matched against script names through Executa, and a new reserved word would hide any script member of that name, as "C" already does. An argument keeps the set of typed names unchanged.

The first frame stays at zero seconds whatever the argument is, because it only has to run every Start. If the argument is not a number, float.Parse throws before the scene is built. That is acceptable for a start-up option. Main's signature gains string[] args. No other code calls Main, and it uses Cena.Monta, Executa and Estado directly, so nothing else has to change. The header comment and Main's summary now mention the option, and the frame-length comment has to stop claiming the real wait always applies.

Example: run with 0.5 and pipe "velo 5" followed by an empty line. The "velo 5" frame moves the vehicle by 0 × 0.5, since velo is still 0 when the move happens, and then sets velo to 5. The empty line's frame moves it 2.5 metres along z every time. Today the same input moves it by 5 times a few microseconds, which changes on every run.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. Builds the game's scene, then runs one frame for each typed line
-// (the README lists them), with the real time since the last line, and prints what a player would see.
+// (the README lists them), with the real time since the last line or a fixed time given as the first
+// argument, and prints what a player would see.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -141,17 +142,22 @@
 	}
 
 	/// <summary>
-	/// The zero-second first frame runs every Start before the first state is printed.
+	/// The zero-second first frame runs every Start before the first state is printed. An optional
+	/// first argument fixes the length of every later frame, in seconds read with the invariant
+	/// culture, so that lines piped in give the same states on every run.
 	/// </summary>
-	static void Main() {
+	static void Main(string[] args) {
+		// With no argument, fixo is null and each frame lasts the real wait for its line.
+		float? fixo = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : null;
 		Monta();
 		Engine.Frame(0);
 		Console.WriteLine(Estado());
 		var relogio = Stopwatch.StartNew();
 		string linha;
 		while((linha = Console.ReadLine()) != null) {
-			// A frame lasts as long as the real wait for the line, typing included.
-			var segundos = (float)relogio.Elapsed.TotalSeconds;
+			// A frame lasts as long as the real wait for the line, typing included, unless a fixed
+			// length was given.
+			var segundos = fixo ?? (float)relogio.Elapsed.TotalSeconds;
 			relogio.Restart();
 			// The line splits at the first space only, so "velo 5" gives ["velo", "5"]. An empty
 			// line gives no parts, and its frame runs with no event.
